While a Modbus configuration is being written, the wizard's progress title only names the current operation. On a long transfer the user has to judge from the bar alone how far it has got. When the operation reports a real range, the title should also show the percentage done, in the user's number format and rounded down, and follow every progress update. Operations without a meaningful range should keep today's title.

Today the title is built in two places, both by putting a description into the Progress_CurrentOperation template. OnProgressInitialized does it once, and OnProgressUpdated does it only when UpdateDescription is set. Every other update just moves ProgressBarProperties.Value, so the text stands still while the bar advances. The numbers for a percentage do arrive, but the range comes only with the initialisation event and the update handler uses only a value and perhaps a description. The range and the last description therefore have to be remembered between the two callbacks.

I could read the range back from ProgressBarProperties, but that makes the title depend on whatever the pane holds, including its defaults when no real bar is in use. I prefer to keep the minimum, maximum and description in the descriptor, next to _action and the panes. They are assigned inside the InvokeIfRequired delegates, in the same place as the pane changes they describe. One helper then builds the title for both callbacks. The percentage goes after the formatted template, so the existing resource text stays as it is and no new translatable string is needed; the P0 format takes care of the culture.

Take a range of 0 to 200 with the description "Writing". At present an update to 90 without a new description sets the bar to 90 and leaves the title as the template filled with "Writing". With the change the same update gives that title followed by 45 percent in parentheses. At 199 the exact figure is 99.5; I round down so the title shows 99 and reaches 100 only when the value reaches the maximum. Multiplying by 100 before dividing keeps whole percentages exact, so 29 out of 100 does not slip to 28. The bounds are held as double, which also rules out integer division.

A range of 0 or 1 gets no percentage: it would be undefined or jump straight from 0 to 100, and I believe the pane uses a waiting bar there anyway. For 0 to 1, an update without a new description still leaves the title alone, and one with a description gives exactly the text it gives now. A value outside the announced range would show as reported, since I do not clamp it. The descriptor is reached through SetModbusConfigurationDescriptor.Instance, which the device node adds to its list, so these fields outlive a single run. Execute therefore clears the range when it creates the new action, and an early update cannot show a percentage based on the previous run.

Tests should pin the 0 to 200 case at 0, 90, 199 and 200, and a non-zero minimum such as 50 to 150 at 75, which is 25 percent. They should also cover a changed description in mid-run, the unchanged title for 0 to 1, and a second run whose first update arrives before any initialisation. The comment in OnProgressUpdated saying that only the value changes has to be corrected too.

@@ -56,6 +56,11 @@
 			}
 
 			_action = new SetModbusConfiguration(device);
+
+			// This instance is shared, so the range of an earlier run must not carry over.
+			_progressMin = 0;
+			_progressMax = 0;
+
 			_progressPane = new WizardProgressPaneOld();
 			_reportPane = new WizardFinishReportPaneOld(
 				SetModbusConfigurationResources.ReportPane_ShortDescription,
@@ -143,23 +148,50 @@
 					_progressPane.ProgressBarProperties.Value = e.Value;
 				}
 
-				_progressPane.ProgressBarTitle = string.Format(SetModbusConfigurationResources.Progress_CurrentOperation,
-				e.Description);
+				_progressMin = e.Min;
+				_progressMax = e.Max;
+				_progressDescription = e.Description;
+				ShowProgressTitle(e.Value);
 			});
 		}
 
 		public void OnProgressUpdated(object sender, ProgressUpdateEventArgs e)
 		{
 			_progressPane.InvokeIfRequired(() => {
-				// Only the value changes here; the range set in OnProgressInitialized stays.
+				// Only the value and the title change here; the range set in
+				// OnProgressInitialized stays.
 				_progressPane.ProgressBarProperties.Value = e.Value;
 
 				if (e.UpdateDescription) {
-					_progressPane.ProgressBarTitle = string.Format(
-						SetModbusConfigurationResources.Progress_CurrentOperation,
-						e.Description);
+					_progressDescription = e.Description;
+				}
+
+				if (e.UpdateDescription || ShowsPercentage) {
+					ShowProgressTitle(e.Value);
 				}
 			});
+		}
+
+		#endregion
+
+		#region Progress Title
+
+		// A range of 0 or 1 has no meaningful percentage.
+		private bool ShowsPercentage => _progressMax - _progressMin > 1;
+
+		private void ShowProgressTitle(double value)
+		{
+			var title = string.Format(
+				SetModbusConfigurationResources.Progress_CurrentOperation,
+				_progressDescription);
+
+			if (ShowsPercentage) {
+				// Rounded down, so that 100 percent appears only once the maximum is reached.
+				var percent = Math.Floor((value - _progressMin) * 100 / (_progressMax - _progressMin));
+				title = string.Format("{0} ({1:P0})", title, percent / 100);
+			}
+
+			_progressPane.ProgressBarTitle = title;
 		}
 
 		#endregion
@@ -191,6 +223,10 @@
 		private WizardFinishReportPaneOld _reportPane;
 		private SetModbusConfiguration _action;
 
+		private double _progressMin;
+		private double _progressMax;
+		private string _progressDescription;
+
 		#endregion
 	}
 }
